A tab page's nav button can carry the page's click handler several times, or keep it when it should be gone. A button set up through SetFlatButton is hooked again on the next layout, so one click activates the page twice. Assigning a different button leaves the old one leading to the page and the new one dead. Disposing a page can leave its button still calling it.

Each page should answer exactly one click per press, only from its current button, and never after disposal. A page without a button should simply stay unwired when the strip is reset.

The page attaches the same method, OnNavigatorFlatButtonClick, to its button from three places, and only one of them leaves a record. SetFlatButton adds it straight to the button it has just styled. EnsureClickEventAssigned adds it whenever navClickHandler is null. SetNavClickEvent, which runs on layout and control creation, adds it and stores the delegate in navClickHandler. Everything that asks whether the page is wired looks at that field, so the first two routes are invisible to the third.

The plainest consequence is a double activation. Say a page receives button A through SetFlatButton: A now has one subscription and navClickHandler is still null. The next layout finds the field null and the button present, so it subscribes again and A has two. One press then runs the handler twice, and since the container raises TabActivated each time it activates a page, listeners are probably told twice as well. With a single record of the wired button, the layout finds A already wired and the count stays at one.

EnsureClickEventAssigned has the same blind spot in a worse form, because it does not store anything when it subscribes. Two strip resets before the first layout leave button A with three subscriptions, and the layout makes four. It also dereferences the button without a check, so on a page that has neither a stored handler nor a button it throws a NullReferenceException. Sending it through the same guarded path as layout settles both points.

Replacing a button goes wrong in the other direction. The NavFlatButton setter only swaps the reference. If button A has been wired by layout and B is then assigned, A keeps its subscription and still leads to this page, while B never gets one: navClickHandler is no longer null, so both SetNavClickEvent and EnsureClickEventAssigned decline. The field says that some button was wired once, when the question that matters is which button is wired now.

Disposal inherits all of this. Dispose removes navClickHandler from the current button, and removing a null delegate does nothing, so a page set up by SetFlatButton and never laid out leaves its handler in place. If it has been laid out once, two equal subscriptions exist and only one goes. After an A to B swap, the removal is aimed at B while A still holds the handler. In each case the strip's button keeps a reference to a dead page and may ask the container to activate it.

So I want to replace the stored delegate with the button that carries it. A field navWiredButton is null while nothing is wired and otherwise names the one button with the subscription. SetNavClickEvent is the only method that subscribes, ReleaseNavClickEvent the only one that unsubscribes, and each updates the field together with the event. There is no need to keep a delegate object for the removal, since C# matches delegates by target and method.

A smaller remedy would be to have SetFlatButton and EnsureClickEventAssigned fill in navClickHandler too. That cures the duplicates but not the swap, because a delegate says nothing about where it has been attached. Another is to unsubscribe just before every subscribe, which caps the count on the current button yet still forgets the previous one. Tracking the button answers both questions with one field and is no larger.

Both ways of changing the button go through ChangeNavButton. It notes whether the page was wired, releases the old button if it differs from the new one, stores the reference, and wires immediately if the caller asks or if the page was wired before. Assigning the same button again leaves its subscription alone, so its place among any other Click subscribers does not shift.

I considered wiring at once on every NavFlatButton assignment, which would make the lazy path almost redundant. I prefer not to. Panels such as the preamble one assign NavFlatButton during their setup, and today the page's handler joins only at a later layout, creation or strip reset. Hooking it earlier could put it ahead of other handlers on the same button. The first assignment therefore stays a plain store, and only a page that is already wired passes the subscription on immediately. SetFlatButton keeps subscribing on the spot, because it does so now.

Clearing the button needs a decision as well. SetFlatButton accepts null, and assigning null to NavFlatButton is equally possible. At present the old button goes on leading to the page in either case. With the new code it is released, and SetNavClickEvent finds no button and leaves the page unwired. If B is later assigned through the property, the page counts as not wired, so B waits for the next layout or strip reset just as a first button does.

Disposal takes a little care once the field can return to null. Today a layout arriving late in the page's life cannot subscribe again, because navClickHandler stays set. If I released the button before the base call, a layout raised inside that call would see nothing wired and hook it up afresh. Releasing after the base call avoids this, and a finally block makes sure it happens even if the base call throws.

That leaves calls arriving after disposal is complete, for example a strip reset reaching a page the container has not yet let go of. SetNavClickEvent checks IsDisposed, so such a call does nothing. The same check means that SetFlatButton on a disposed page still styles and stores the button but no longer subscribes to it. I leave navigatorFlatButton itself untouched in Dispose, because the container removes a page's button from the strip by way of NavFlatButton and may well do so after the page is gone.

Nothing changes for callers in how they use the class: SetFlatButton, NavFlatButton and EnsureClickEventAssigned keep their signatures. The property still hands back whatever was last assigned, and a new button keeps its own text and image, since only the click moves. The opening comment, the setter's comment and the summaries around the wiring all describe the stored delegate or the separate routes, so they have to be brought into line.

Tests should count activations per click in a real container hierarchy. I would pin one TabActivated per press after SetFlatButton followed by a layout, and again after repeated strip resets. The swap case should show A silent and B active without a further layout, and the null case should show A silent. For disposal, the test should press a button that outlives its page and expect no activation, both with and without an earlier layout. It still has to be checked whether ActivatePage ignores a page that is already active, because that would hide duplicates; selecting another page between presses does not help there, so counting calls to the page's handler is the safer measure.

@@ -2,9 +2,11 @@
  * Represents one page of the tab container together with its nav button. The page keeps a
  * reference to the button and exposes the button's text and image. Its click handler finds the
  * owning container as the button's grandparent (strip, then container) and asks it to activate
- * this page. The handler is wired either directly by SetFlatButton or lazily on layout and control
- * creation. In the lazy path a stored delegate stops repeat subscriptions and is detached again on
- * Dispose. The container raises TabActivated each time it activates the page.
+ * this page. The handler sits on one button at a time: the page remembers which button carries it,
+ * moves it when another button is assigned and takes it off again on Dispose. SetFlatButton wires
+ * its button directly; a button assigned through NavFlatButton is first wired lazily, on layout,
+ * control creation or a strip reset. The container raises TabActivated each time it activates the
+ * page.
  */
 using System;
 using System.Windows.Forms;
@@ -68,9 +70,10 @@
         public PropertyTabButton NavFlatButton
         {
             get { return navigatorFlatButton; }
-            // Assigning only stores the reference; the click handler is attached later by
-            // SetNavClickEvent or EnsureClickEventAssigned.
-            set { navigatorFlatButton = value; }
+            // While the page is not wired, assigning only stores the reference and the click
+            // handler is attached later by SetNavClickEvent. On a wired page the new button takes
+            // the handler over straight away and the old one gives it up.
+            set { ChangeNavButton(value, false); }
         }
         #endregion
 
@@ -91,8 +94,8 @@
 
         /// <summary>
         /// Gives the button the standard nav look, sized from the container's current button size,
-        /// and subscribes the click handler. A null button is accepted and simply clears the page's
-        /// button.
+        /// and subscribes the click handler at once. A button the page had before no longer leads
+        /// to it. A null button is accepted and simply clears the page's button.
         /// </summary>
         public void SetFlatButton(PropertyTabButton toolFlatButton, PropertyTabControl tabControl)
         {
@@ -106,21 +109,17 @@
                 toolFlatButton.TextAlign = ContentAlignment.BottomCenter;
                 toolFlatButton.UseVisualStyleBackColor = true;
                 toolFlatButton.BackColor = Color.Transparent;
-                toolFlatButton.Click += OnNavigatorFlatButtonClick;
-            }
-            navigatorFlatButton = toolFlatButton;
-        }
-
-        /// <summary>
-        /// Subscribes only while SetNavClickEvent has not stored a handler; the container calls
-        /// this from ResetToolStrip.
+            }
+            ChangeNavButton(toolFlatButton, true);
+        }
+
+        /// <summary>
+        /// Wires the current button unless it is wired already; a page without a button is left
+        /// alone. The container calls this from ResetToolStrip, any number of times.
         /// </summary>
         internal void EnsureClickEventAssigned()
         {
-            if (navClickHandler == null)
-            {
-                navigatorFlatButton.Click += OnNavigatorFlatButtonClick;
-            }
+            SetNavClickEvent();
         }
 
         private void OnNavigatorFlatButtonClick(object sender, EventArgs e)
@@ -147,15 +146,22 @@
         #region Protected functions
 
         /// <summary>
-        /// Detaches the stored handler so the button, which lives in the strip, no longer routes
-        /// clicks to this page.
+        /// Releases the button, which lives in the strip and can outlive the page, so that it no
+        /// longer routes clicks to this page. The release comes after the base call because a
+        /// layout raised during disposal could otherwise wire the button again.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && this.navigatorFlatButton != null) {
-                this.navigatorFlatButton.Click -= navClickHandler;
-            }
-            base.Dispose(disposing);
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                if (disposing) {
+                    ReleaseNavClickEvent();
+                }
+            }
         }
         #endregion
 
@@ -178,18 +184,53 @@
         }
 
         /// <summary>
-        /// The navClickHandler check makes repeated calls subscribe at most once through this path.
+        /// The only place that subscribes the click handler. The navWiredButton check makes
+        /// repeated calls subscribe at most once, and a disposed page is never wired again.
         /// </summary>
         private void SetNavClickEvent()
         {
-            if (navClickHandler == null && this.navigatorFlatButton != null)
-            {
-                navClickHandler = new EventHandler(OnNavigatorFlatButtonClick);
-                this.navigatorFlatButton.Click += navClickHandler;
-            }
-        }
-
-        private EventHandler navClickHandler;
+            if (navWiredButton == null && this.navigatorFlatButton != null && !this.IsDisposed)
+            {
+                this.navigatorFlatButton.Click += OnNavigatorFlatButtonClick;
+                navWiredButton = this.navigatorFlatButton;
+            }
+        }
+
+        /// <summary>
+        /// Takes the click handler off the button that carries it, if there is one. The page keeps
+        /// its reference to the button.
+        /// </summary>
+        private void ReleaseNavClickEvent()
+        {
+            if (navWiredButton != null)
+            {
+                navWiredButton.Click -= OnNavigatorFlatButtonClick;
+                navWiredButton = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes newButton the page's button and releases the previous one. The new button is wired
+        /// at once when wireNow is set or when the page was wired before; otherwise the next layout,
+        /// control creation or strip reset does it.
+        /// </summary>
+        private void ChangeNavButton(PropertyTabButton newButton, bool wireNow)
+        {
+            bool WasWired = navWiredButton != null;
+            // Assigning the same button again must not disturb its subscription.
+            if (navWiredButton != newButton)
+            {
+                ReleaseNavClickEvent();
+            }
+            navigatorFlatButton = newButton;
+            if (wireNow || WasWired)
+            {
+                SetNavClickEvent();
+            }
+        }
+
+        // The button that carries the click handler now, or null while the page is not wired.
+        private PropertyTabButton navWiredButton;
         #endregion
     }
 
